When the shared app fixture fails to connect, the test stops with only "no gateway found" or "not connected". The second text appears even when the app is connected and only the product's gateway is missing. Logged exceptions, levels and logger names are dropped on arrival, and clearing the log between tests discards what led up to the failure. Make a failed connect report the state it ended in and the recent events, including product choices, connects, log clears and gateway writes that never came. Let tests wait with the same report. The recorded log lines must stay exactly as they are.

The fixture is the one place where every app test meets the simulated gateway, so a connect that goes wrong surfaces here first. Today Connect makes two assertions, and their messages are the fixed texts "no gateway found" and "not connected". Neither says anything about what the app was doing while the wait ran out. Whoever reads the failure has to run it again under a debugger, which is a poor tool for something that depends on timing.

The second text can also mislead. The condition is IsConnected together with a non-null Gateway on the product held by GatewayManager, and the comment above it explains that the gateway arrives just after IsConnected turns true. If the handler never assigns it, the app is connected and the test still says "not connected". The two halves need to be told apart in the message.

The material for a better message already passes through the fixture and is thrown away. Write receives a level, a logger name, a message and an exception, and enqueues only the message. Suppose the app logs "Failed to send command" with a TimeoutException: Lines gets the string "Failed to send command", and the exception with its stack is gone. With the new Write, Lines still gets exactly that string, and a separate history gets an entry with the elapsed milliseconds, the level in brackets, the logger, the message, and the exception on the lines below.

The obvious shortcut is to enrich the strings in Lines itself. That would break the tests: they assert that Lines contains "Failed to send command" or "Failed to send configuration" as whole elements, and GatewayWrites filters Lines by the prefix "GW: Write". Any timestamp or level in front would defeat both. So the history is its own queue, private to the fixture, and Lines keeps the bare message.

Having a second queue also solves the clearing problem. ClearLog empties Lines, and tests call it after connecting so that they count only their own writes. The events before that point are often the ones that explain why a later connect fails, since one app instance serves all the tests. ClearLog therefore leaves the history alone and drops a "-- log cleared" marker into it, so the boundary stays readable. Its comment has to say so.

Markers are useful for the fixture's own actions as well. SelectProduct and Connect each record what they are about to do before doing it, so a failure inside the call still leaves its trace. Ready(90005) then shows up as "-- select product 90005", "-- connect" and whatever the app logs in between. I put the dashes in front so that these entries stand apart from the app's own lines, which begin with a bracketed level.

GatewayWrites needs care. It waits for at least count writes and then returns whatever there is, and a short result is legitimate: a test may be checking that fewer arrive. Turning a timeout into a failure there would change results for callers, so I only note it. GatewayWrites(2) with one write logged returns a one-element array after 5000 ms, both now and afterwards; the difference is a history entry reading "-- gateway writes: 1 of 2 after 5000 ms". With a count of 0 the condition holds at once and nothing is noted.

For the failing waits I want a method beside WaitUntil and not a change to it. WaitUntil is static and returns a bool that tests wrap in their own assertions, so it has neither an instance whose history it could read nor the right to throw. WaitFor calls it and asserts on the outcome, building the report only when the wait has failed. Passing a composed message straight to Assert.True would join the whole history on every successful connect, because the argument is evaluated either way. I make WaitFor public, since tests with their own conditions benefit from the same report.

The state is passed as a function for the same reason, and because it has to be read after the wait, not before. For the scan it gives the gateway count and whether the app is connected; for the connect it gives the connected flag and whether the product gateway is set. The case that misleads today then starts with "not connected (connected: True, product gateway: none)", which points at the handler. The familiar texts stay at the front of the message, so searching for them still works.

One trap sits in that second state function. The condition reads Product only once IsConnected is true, because of the short circuit, whereas the state reads it regardless. If no product is set while the app is disconnected, a plain member access would throw a NullReferenceException and hide the very failure being reported. I use a null-conditional access there, and a missing product reads as "none". The value can also change between the last poll and the report, which is acceptable for a diagnostic.

The history must not grow without end over a whole run, and a message with thousands of entries helps nobody, so it keeps the last 200. Log calls probably come from several threads, hence a ConcurrentQueue like Lines. Two threads trimming at once may drop an entry more than necessary, which does no harm. Write records in the history before it enqueues to Lines, so a test that wakes up on a line and then clears the log cannot place its marker ahead of that line's entry. Times come from a Stopwatch, because elapsed milliseconds are what one compares and a clock adjustment cannot upset them.

A check on this should call WaitFor with a condition that is never true and a short timeout, after a Write with an exception and a ClearLog. The thrown message should begin with the failure text and contain the state, the exception text and the clear marker, while Lines is empty. A second check should Write a message and find Lines holding exactly that string. Log lines from before the fixture installs itself as the provider stay outside the history; I leave the start-up order as it is, because the app may set up its own provider there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,11 @@
 
         public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
 
+        // The latest log entries in full and the fixture's own steps, for the message of a failed wait.
+        private const int HistoryLimit = 200;
+        private readonly ConcurrentQueue<string> history = new ConcurrentQueue<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         public AppFixture()
         {
             Environment.SetEnvironmentVariable("HOME", Home);
@@ -36,7 +42,22 @@
             LogManager.LogProvider = this;
         }
 
-        public void Write(LogLevel level, string logger, string message, Exception exception) => Lines.Enqueue(message);
+        public void Write(LogLevel level, string logger, string message, Exception exception)
+        {
+            var details = exception == null ? "" : Environment.NewLine + exception;
+            Record($"[{level}] {logger}: {message}{details}");
+            // The tests compare whole lines, so Lines gets the bare message.
+            Lines.Enqueue(message);
+        }
+
+        private void Record(string entry)
+        {
+            history.Enqueue($"{clock.ElapsedMilliseconds,8} ms  {entry}");
+            while (history.Count > HistoryLimit)
+            {
+                history.TryDequeue(out _);
+            }
+        }
 
         public T Get<T>() => ServiceLocator.Current.GetInstance<T>();
 
@@ -54,25 +75,49 @@
         }
 
         /// <summary>
+        /// Waits as WaitUntil does, but fails the test on a timeout. The message gives the failure,
+        /// the state at that moment and the recent history.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string failure, Func<string> state, int timeoutMs = 10000)
+        {
+            var met = WaitUntil(condition, timeoutMs);
+            Assert.True(met, met ? failure : Report(failure, state()));
+        }
+
+        private string Report(string failure, string state)
+        {
+            var entries = history.ToArray();
+            var header = $"{failure} ({state}), last {entries.Length} events:";
+            return string.Join(Environment.NewLine, new[] { header }.Concat(entries));
+        }
+
+        /// <summary>
         /// Picks the product as the products screen does.
         /// </summary>
-        public void SelectProduct(int typNr) =>
+        public void SelectProduct(int typNr)
+        {
+            Record($"-- select product {typNr}");
             Get<MainViewModel>().SelectedProduct = Get<ProductsRepository>().Products.Single(p => p.TypNr == typNr);
+        }
 
         /// <summary>
         /// Scans as the settings tab does and taps the first simulated gateway until it is connected.
         /// </summary>
         public void Connect()
         {
+            Record("-- connect");
             var settings = Get<SettingsViewModel>();
             settings.OnAppearing();
             if (!Get<MainViewModel>().IsConnected)
             {
-                Assert.True(WaitUntil(() => settings.Gateways.Count > 0), "no gateway found");
+                WaitFor(() => settings.Gateways.Count > 0, "no gateway found",
+                    () => $"gateways: {settings.Gateways.Count}, connected: {Get<MainViewModel>().IsConnected}");
                 settings.Gateways[0].ConnectCommand.Execute(null);
             }
             // The product gets the gateway in the Connected handler, just after IsConnected turns true.
-            Assert.True(WaitUntil(() => Get<MainViewModel>().IsConnected && Get<GatewayManager>().Product.Gateway != null), "not connected");
+            WaitFor(() => Get<MainViewModel>().IsConnected && Get<GatewayManager>().Product.Gateway != null, "not connected",
+                () => $"connected: {Get<MainViewModel>().IsConnected}, " +
+                    $"product gateway: {(Get<GatewayManager>().Product?.Gateway == null ? "none" : "set")}");
         }
 
         /// <summary>
@@ -86,9 +131,13 @@
         }
 
         /// <summary>
-        /// Forgets the lines logged so far.
+        /// Forgets the lines logged so far. The history for failed waits keeps them.
         /// </summary>
-        public void ClearLog() => Lines.Clear();
+        public void ClearLog()
+        {
+            Record("-- log cleared");
+            Lines.Clear();
+        }
 
         /// <summary>
         /// The gateway writes logged since the last ClearLog, waiting up to the timeout for at least count of them.
@@ -96,7 +145,11 @@
         public string[] GatewayWrites(int count = 1, int timeoutMs = 5000)
         {
             string[] Writes() => Lines.Where(l => l.StartsWith("GW: Write")).ToArray();
-            WaitUntil(() => Writes().Length >= count, timeoutMs);
+            if (!WaitUntil(() => Writes().Length >= count, timeoutMs))
+            {
+                // Fewer writes can be what the test expects, so this is only noted.
+                Record($"-- gateway writes: {Writes().Length} of {count} after {timeoutMs} ms");
+            }
             return Writes();
         }
     }
